The horse-taming scene class is tedious to read and easy to get wrong when its stage objects change. Loading the scene spells out the full path from the top-level group for every object it hands over, and registers the nine horse areas with nine nearly identical statements, where a mistyped number would go unnoticed. The game manager is also spelled out in full at every use. Remove this repetition so each fact is stated once. Object names, area ids, registration order and the timing of the enter and quit work must all stay as they are.

The load hook takes objects out of `_m_dSceneObjs` and passes them to the horse-taming manager. Every statement that needs an object starts again from the top: `"Group_scene"` is written sixteen times, `"GameStage"` thirteen times and `"Map"` three times. The only part that differs between most of those statements is the last key, and that is the part a reader has to hunt for at the far end of a long line.

The nine horse areas are the worst of it. Each statement carries its number twice, once inside the name, as in `"Horse_Area_4"`, and once as the id argument, `4`. Nothing ties the two together except a comment saying they match. If someone copies a line and changes only one of the numbers, the code still compiles and registers an area under the wrong id. I want the match to follow from the code rather than depend on careful typing.

For the shared parents I use locals in the load hook: one for the group, one for the stage and one for the map. I declare them with `var`, because the element type of `_m_dSceneObjs` is not named anywhere in these lines and I have no reason to pin it down here. The expressions compile today as chained indexers, so holding an intermediate result in a local asks nothing new of that type. A helper method taking a parent and a child name would have to name the type in its signature, and it would save little over a local.

For the areas I use a loop from 1 up to and including a count of 9, building the name from a prefix and the loop number and passing the same number as the id. Take the fourth area: today the statement looks up `"Horse_Area_4"` and passes 4. In the loop, when `i` is 4, the prefix plus `i` gives `"Horse_Area_4"` and the id passed is again 4. The bounds matter just as much: the first pass gives `"Horse_Area_1"` with 1, the last gives `"Horse_Area_9"` with 9, and at 10 the condition fails, so no tenth name is ever looked up.

I considered looping until a lookup fails, so that the count would not need stating. That would change what happens when an area is missing from the scene: today the lookup for it is always attempted, so a broken scene is not quietly accepted by this hook. A fixed count keeps that attempt. The count and the prefix become private constants beside `sceneId`, in the same camel-case style, so the number of areas is readable without entering the method.

The other repetition is `TameHorseGameMgr.instance`, which appears in the load hook, the discard hook, both deferred callbacks and the input dealer setup. The tempting answer is to store the manager in a field once. I do not want that, because the discard hook calls `discard()` on it, and the singleton probably may hand out a different object afterwards. A stored reference could then point at a discarded manager the next time the scene loads.

So the short name is a private static property that reads `TameHorseGameMgr.instance` on every access. It behaves exactly like the long spelling, only shorter. Because this scene is itself a lazily created singleton that lives on, this distinction is worth a comment on the property, or someone may later turn it into a cached field as a harmless-looking optimisation.

The same point applies to the deferred callbacks. On entering, `initViewportRect` and `setInitDone` run inside the `MGTask.doInNextUpdate` lambda, and today the manager is resolved when that lambda runs, not when the scene is entered. Taking it into a local before the lambda would move that moment earlier. With the property inside the lambda body, the manager is still resolved at the next update, and the viewport call still comes before the init flag.

Quitting has two levels: the outer lambda registers a delegate, and the inner one calls `resetGame` later. I keep both lambdas. Passing `resetGame` directly as a method group would be shorter, but it would bind to whichever manager exists at registration time, whereas the present inner lambda looks it up when it is invoked. Because the property is static, neither lambda starts capturing the scene object either.

Order inside the load hook also stays put. The stage root goes in first, then the three map planes, the player, areas 1 to 9, the start and end positions, and finally `resetMoveOffset`. I fetch the map parent just before `initMap` rather than at the top, so a scene lacking `"Map"` still reaches `setGameUnitRoot` before the lookup goes wrong. Sharing the stage local assumes the same key gives the same object throughout the method, which is probably so for a loaded scene.

One thing still has to be checked at compile time: the id parameter of `addTameHorseArea`. A literal such as 4 would convert to a narrower integer type, while an `int` loop variable would not. It is probably `int` or wider, in which case the call compiles unchanged. Outside this class nothing needs to move. The program registers `GTDAddSceneTameHorse.instance` under 1200001, and a test asserts that the scene found there has this type; the public constant keeps its value, and the additions are all private.

The existing type check says nothing about loading, so a useful test would load a scene with the expected hierarchy and record what reaches the manager. It should pin nine area registrations, in ascending order, each pairing the object named with suffix n with id n, and the move offset reset coming last. A second check could discard the scene and load it again, confirming that the registrations go to the manager that is current then, since that is what a cached reference would break.

@@ -17,11 +17,30 @@
     {
         public const long sceneId = 1200001;
 
+        /// <summary>
+        /// Number of horse areas placed on the stage. They are numbered from 1.
+        /// </summary>
+        private const int horseAreaCount = 9;
+
+        /// <summary>
+        /// Name of a horse area object without its number.
+        /// </summary>
+        private const string horseAreaNamePrefix = "Horse_Area_";
+
         private static GTDAddSceneTameHorse _g_instance;
 
         public static GTDAddSceneTameHorse instance
         {
             get { return _g_instance == null ? _g_instance = new GTDAddSceneTameHorse() : _g_instance; }
+        }
+
+        /// <summary>
+        /// Short name for the game manager. It is read through on every access and never stored,
+        /// because this scene object outlives a discard of the manager.
+        /// </summary>
+        private static TameHorseGameMgr tameHorseMgr
+        {
+            get { return TameHorseGameMgr.instance; }
         }
 
         #region 内存集合，按理说不需要，因为配置表里没用到，但是为了保证工具类跑不报错，就先加上吧
@@ -43,35 +62,31 @@
         {
             // Each lookup indexes nested scene objects by name, so these names must exist in the
             // loaded scene hierarchy.
-            TameHorseGameMgr.instance.setGameUnitRoot(_m_dSceneObjs["Group_scene"]["GameStage"].gameObject);
+            var _groupScene = _m_dSceneObjs["Group_scene"];
+            var _stage = _groupScene["GameStage"];
+            tameHorseMgr.setGameUnitRoot(_stage.gameObject);
 
-            TameHorseGameMgr.instance.initMap(_m_dSceneObjs["Group_scene"]["Map"]["Map_Plane_1"],
-                _m_dSceneObjs["Group_scene"]["Map"]["Map_Plane_2"],
-                _m_dSceneObjs["Group_scene"]["Map"]["Map_Plane_3"]);
-            TameHorseGameMgr.instance.initPlayerUnit(_m_dSceneObjs["Group_scene"]["GameStage"]["Player"]);
+            var _map = _groupScene["Map"];
+            tameHorseMgr.initMap(_map["Map_Plane_1"], _map["Map_Plane_2"], _map["Map_Plane_3"]);
+            tameHorseMgr.initPlayerUnit(_stage["Player"]);
 
-            // Areas are registered with ids 1 to 9, matching the numeric suffix of their object
-            // names.
-            TameHorseGameMgr.instance.addTameHorseArea(_m_dSceneObjs["Group_scene"]["GameStage"]["Horse_Area_1"], 1);
-            TameHorseGameMgr.instance.addTameHorseArea(_m_dSceneObjs["Group_scene"]["GameStage"]["Horse_Area_2"], 2);
-            TameHorseGameMgr.instance.addTameHorseArea(_m_dSceneObjs["Group_scene"]["GameStage"]["Horse_Area_3"], 3);
-            TameHorseGameMgr.instance.addTameHorseArea(_m_dSceneObjs["Group_scene"]["GameStage"]["Horse_Area_4"], 4);
-            TameHorseGameMgr.instance.addTameHorseArea(_m_dSceneObjs["Group_scene"]["GameStage"]["Horse_Area_5"], 5);
-            TameHorseGameMgr.instance.addTameHorseArea(_m_dSceneObjs["Group_scene"]["GameStage"]["Horse_Area_6"], 6);
-            TameHorseGameMgr.instance.addTameHorseArea(_m_dSceneObjs["Group_scene"]["GameStage"]["Horse_Area_7"], 7);
-            TameHorseGameMgr.instance.addTameHorseArea(_m_dSceneObjs["Group_scene"]["GameStage"]["Horse_Area_8"], 8);
-            TameHorseGameMgr.instance.addTameHorseArea(_m_dSceneObjs["Group_scene"]["GameStage"]["Horse_Area_9"], 9);
+            // Areas are registered in ascending order, and the id of each one is the numeric
+            // suffix of its object name.
+            for (int i = 1; i <= horseAreaCount; i++)
+            {
+                tameHorseMgr.addTameHorseArea(_stage[horseAreaNamePrefix + i], i);
+            }
 
-            TameHorseGameMgr.instance.setMultiStartPos(_m_dSceneObjs["Group_scene"]["GameStage"]["Multi_Start_Pos"]);
-            TameHorseGameMgr.instance.setMultiEndPos(_m_dSceneObjs["Group_scene"]["GameStage"]["Multi_End_Pos"]);
+            tameHorseMgr.setMultiStartPos(_stage["Multi_Start_Pos"]);
+            tameHorseMgr.setMultiEndPos(_stage["Multi_End_Pos"]);
 
             // The offset is reset only after every object is registered.
-            TameHorseGameMgr.instance.resetMoveOffset();
+            tameHorseMgr.resetMoveOffset();
         }
 
         protected override void onSceneDiscarded()
         {
-            TameHorseGameMgr.instance.discard();
+            tameHorseMgr.discard();
         }
 
         protected override void onActivateScene()
@@ -85,8 +100,8 @@
             // follows it in the same callback, so init is flagged only after the viewport rect is
             // computed.
             MGTask.doInNextUpdate(() => {
-                TameHorseGameMgr.instance.initViewportRect();
-                TameHorseGameMgr.instance.setInitDone();
+                tameHorseMgr.initViewportRect();
+                tameHorseMgr.setInitDone();
             });
         }
 
@@ -95,8 +110,8 @@
             // On the next update the reset is handed to the manager through regInitDelegate
             // instead of being run at quit time.
             MGTask.doInNextUpdate(() => {
-                TameHorseGameMgr.instance.regInitDelegate(() => {
-                    TameHorseGameMgr.instance.resetGame();
+                tameHorseMgr.regInitDelegate(() => {
+                    tameHorseMgr.resetGame();
                 });
             });
         }
@@ -111,7 +126,7 @@
             // A new dealer is created per call and bound to the scene ref and manager, so its
             // OnEnter can set up the camera.
             TameHorseClickInputDealer _dealer = new TameHorseClickInputDealer();
-            _dealer.setSceneRef(sceneRef, TameHorseGameMgr.instance);
+            _dealer.setSceneRef(sceneRef, tameHorseMgr);
 
             return _dealer;
         }
